Moving between records and inserting rows repeats the same work many times over. Refreshing the header controls re-resolves each binding and lower-cases type names. Current-key and view bookkeeping looks up one key twice. Building an insert reads each cell by column name up to three times and lower-cases every column's type name. These paths run per control, record and column, so the cost adds up in the UI. Make them do each piece of work once. Stored keys, views, control texts and insert commands must stay the same, except that integer columns, dropped today under Turkish-style cultures, should be sent.

The insert builder is where the waste is densest. For every column with a value of a handled type it evaluates row[dc.ColumnName] once against null, once against DBNull.Value, and a third time to get the value to add. Each of those makes the row resolve a column from its name, although the loop is already holding the DataColumn. Then it takes dc.DataType.Name, lower-cases it into a fresh string and runs a string switch over nine labels.

All of that happens per column and per row. The details form inserts its rows through this method one DataRow at a time, so a document with many lines walks the same columns again for each line. The answers never differ between rows of one table, which makes the name resolution and the lower-casing pure overhead.

Take a row with recid as Int32 7, active as Boolean true and note as DBNull. Today recid costs three reads by name, active three and note two, which makes eight, plus two lower-cased type names. Reading once through row[dc] makes it three reads by column and no temporary type names. AddField still receives recid with "7" and "int", then active with "1" and "int", and note is still skipped.

For choosing the tag I want Type.GetTypeCode on the column type instead of the name. It gives an enum value, allocates nothing and lets the compiler build a plain integer switch. Keeping the string switch and only dropping ToLower would be a smaller step, but it still compares text to answer a question about types. A prepared column plan stored per table would save slightly more, yet it would have to notice when columns are added or retyped, and that is not worth carrying for a switch this cheap.

GetTypeCode has one trap: for an enum type it reports the underlying integer. A column typed as an enum has its own type name today, matches no label and is left out. Without a guard it would suddenly appear in the command, so AddInsertCell returns early when DataType.IsEnum is true. Other types without a label today, such as Guid, Byte, Single and byte arrays, still fall through without a field. The "int" label goes away because no framework type lower-cases to that name; Int16, Int32 and Int64 cover the real ones.

Formatting has to stay put. Integers, decimals and doubles keep going through Convert.ToString on the boxed value, so the current culture is applied exactly as before. A Boolean column can only hold a bool, so a cast and a choice between "1" and "0" gives the same text as the ToBoolean, ToInt32 and ToString chain. The string and DateTime casts are safe for the same reason: the column enforces its type, and nulls are filtered out before the helper is called.

There is one visible difference, and I consider it right. ToLower follows the current culture, and under a Turkish one "Int32" becomes a word with a dotless i that matches no label. Integer columns are then silently missing from the command. A type code has no culture, so 7 in recid is sent there as well. Under other common cultures the labels match today and the result is identical.

The key bookkeeping is small but runs often: grid row handling calls SetCurrentPK with the key cell of the row the user moves to. The method asks ContainsKey and then either adds or assigns, which hashes the same key twice. The indexer setter already means add or replace, so one assignment covers both branches. With "Orders" and "15" the stored pair is "orders" and "15" either way, whether or not the key was there, and the lower-casing above it stays as it is.

GetCurrentPK has the mirrored problem, a ContainsKey followed by an indexer read. TryGetValue does both in one probe, and a missing table still ends at string.Empty. This relies on Intf.tableKeyValue being a generic dictionary from string to string, which its use here makes very probable but which should be confirmed against its declaration. If it turned out to be something else, the compiler would say so at once.

SetCurrentView needs more care, because a null view is not treated like a real one. Today an unknown document is added even when _view is null, while a known document keeps its existing view when null comes in. A bare indexer assignment would overwrite a live view with null, so I can't collapse it the way I do SetCurrentPK.

Instead I lower the name once and ask about null first. A real view is assigned through the indexer, which covers both the new and the known document. A null view goes to the ContainsKey check and is added only when the document is absent. So "Invoice" with null on an empty table still leaves an "invoice" entry holding null, and the same call after a real view was stored still changes nothing. Adding or replacing lower-cases the name twice today and does so once afterwards.

ReadBindings visits every control in panelAntet. For a bound text box it indexes DataBindings[0] five times, casts the source twice, and builds a lower-cased copy of the full type name before it even knows whether the source is a table with rows. Holding the Binding and the DataTable in locals removes the repetition. Testing the table first means that controls bound to anything else, or to an empty table, never touch the type name. ReadValue still runs first for every bound control, exactly as now.

For the name test I keep the substring rule, because custom controls with textbox in their name probably depend on it; checking against TextBox itself could leave some of them out. IndexOf with OrdinalIgnoreCase finds the same names without the copy, as the word is plain ASCII and has no letter that cultures lower differently. The text assigned is still the first row's field converted with Convert.ToString, so a DBNull still shows as empty text.

Tests should pin results, not speed. For the insert, a row with every handled type plus a Guid, an enum column and a DBNull, called with returnSql true and DevMode off, should give the same string as today; a second run under a Turkish culture should contain the integer fields. For views, the four combinations of known or unknown document and null or real view are worth fixing down. For keys, a first store, an overwrite and a lookup of an unknown table are enough.

@@ -13,10 +13,16 @@
       {
         if (ctrl.DataBindings.Count > 0)
         {
-          ctrl.DataBindings[0].ReadValue();
-          if (ctrl.GetType().FullName.ToString().ToLower().Contains("textbox"))
-              if ((ctrl.DataBindings[0].DataSource is DataTable) && ((DataTable)ctrl.DataBindings[0].DataSource).Rows.Count > 0)
-                  ctrl.Text = Convert.ToString(((DataTable)ctrl.DataBindings[0].DataSource).Rows[0][ctrl.DataBindings[0].BindingMemberInfo.BindingField]);
+          Binding binding = ctrl.DataBindings[0];
+          binding.ReadValue();
+
+          // 先檢查資料來源, 沒有資料就不必比對控制項型別名稱
+          DataTable source = binding.DataSource as DataTable;
+          if (source == null || source.Rows.Count == 0)
+              continue;
+
+          if (ctrl.GetType().FullName.IndexOf("textbox", StringComparison.OrdinalIgnoreCase) >= 0)
+              ctrl.Text = Convert.ToString(source.Rows[0][binding.BindingMemberInfo.BindingField]);
         }
       }
     }
@@ -35,10 +41,7 @@
           _id = string.Empty;
 
       tableName = tableName.ToLower();
-      if (!Intf.tableKeyValue.ContainsKey(tableName))
-          Intf.tableKeyValue.Add(tableName, _id);
-      else
-          Intf.tableKeyValue[tableName] = _id;
+      Intf.tableKeyValue[tableName] = _id;
     }
 
     public string GetCurrentPK(string tableName)        //現時資料中IDS
@@ -50,8 +53,9 @@
           return string.Empty;
 
       tableName = tableName.ToLower();
-      if (Intf.tableKeyValue.ContainsKey(tableName))
-          return Intf.tableKeyValue[tableName];
+      string id;
+      if (Intf.tableKeyValue.TryGetValue(tableName, out id))
+          return id;
 
       return string.Empty;
     }
@@ -61,10 +65,13 @@
       if (string.IsNullOrEmpty(_document))
           return;
 
-      if (!Base.views.ContainsKey(_document.ToLower()))
-          Base.views.Add(_document.ToLower(), _view);
-      else if(_view!=null)
-          Base.views[_document.ToLower()] = _view;
+      _document = _document.ToLower();
+
+      // _view 為 null 時只登記新表單, 不覆蓋已存在的表單
+      if (_view != null)
+          Base.views[_document] = _view;
+      else if (!Base.views.ContainsKey(_document))
+          Base.views.Add(_document, _view);
     }
 
     /// <summary>
@@ -197,28 +204,17 @@
       string tmpComm = string.Empty;
 
       insert_fields = "";
-      string fieldType = string.Empty;
       string kv = string.Empty;
 
       if (row != null)
       {
         foreach (DataColumn dc in row.Table.Columns)
         {
-          if (row[dc.ColumnName] == null || row[dc.ColumnName] == DBNull.Value)
+          object cell = row[dc];
+          if (cell == null || cell == DBNull.Value)
               continue;
 
-          switch (dc.DataType.Name.ToLower())
-          {
-            case "boolean": fieldType = "int"; AddField(dc.ColumnName, Convert.ToString(Convert.ToInt32(Convert.ToBoolean(row[dc.ColumnName]))), fieldType); break;
-            case "string": fieldType = "str"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "int32": fieldType = "int"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "int": fieldType = "int"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "int64": fieldType = "int"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "int16": fieldType = "int"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "decimal": fieldType = "decimal"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "double": fieldType = "decimal"; AddField(dc.ColumnName, Convert.ToString(row[dc.ColumnName]), fieldType); break;
-            case "datetime": fieldType = "datetime"; AddFieldDateTime(dc.ColumnName, Convert.ToDateTime(row[dc.ColumnName])); break;
-          }
+          AddInsertCell(dc, cell);
         }
       }
 
@@ -251,5 +247,43 @@
 
       return string.Empty;
     }
+
+    /// <summary>
+    /// 依欄位型別將單一欄位的值加入 insert 內容, 不支援的型別會略過
+    /// </summary>
+    /// <param name="dc">欄位</param>
+    /// <param name="cell">欄位的值, 不可為 null 或 DBNull</param>
+    void AddInsertCell(DataColumn dc, object cell)
+    {
+      // GetTypeCode 會將 enum 視為整數, enum 欄位不送出
+      if (dc.DataType.IsEnum)
+          return;
+
+      switch (Type.GetTypeCode(dc.DataType))
+      {
+        case TypeCode.Boolean:
+          AddField(dc.ColumnName, (bool)cell ? "1" : "0", "int");
+          break;
+
+        case TypeCode.String:
+          AddField(dc.ColumnName, (string)cell, "str");
+          break;
+
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          AddField(dc.ColumnName, Convert.ToString(cell), "int");
+          break;
+
+        case TypeCode.Decimal:
+        case TypeCode.Double:
+          AddField(dc.ColumnName, Convert.ToString(cell), "decimal");
+          break;
+
+        case TypeCode.DateTime:
+          AddFieldDateTime(dc.ColumnName, (DateTime)cell);
+          break;
+      }
+    }
   }
 }
